Low gravity can only be switched on and off by hand today. Once something calls ToggleLowGravity, gravity stays lowered until a second call restores it. Stopping environmental effects also leaves it lowered. The manager already carries the pieces of a duration-based effect: a "timers for duration" comment, a duration elapsed handler that nothing drives, and an empty low-gravity case in the end-effect switch. Game code needs a way to lower gravity for a fixed time, called as StartTimedLowGravity(duration), and have it restore itself afterwards. Stopping effects or toggling by hand should end the timed low gravity cleanly.

Today the manager has one timer, _envChaosTimer, set to a 45000 interval with _envChaosTimer_Elapsed as its handler. Low gravity lives outside that loop. ToggleLowGravity checks _lowGrav and calls either LowGravity, which subtracts 2.0 from every mover's gravity and sets _lowGrav, or ResetGravity, which writes _baseGravity back to every mover and clears the flags. Nothing ever ends a lowered gravity unless someone calls the toggle a second time.

The file already anticipates a timed effect but never finishes it. There is a "timers for duration" comment with no duration timer under it. There is a _envDurationTimer_Elapsed handler that calls endCurrentEffect(_lastEnvEffect), but no timer is wired to it. And endCurrentEffect has a case EELowGrav that just breaks. StopEnvEffects hands _lastEnvEffect to endCurrentEffect, so the machinery for "stop whatever is running" exists but does nothing for gravity.

I want a public way to lower gravity for a set time. It should be named so game code can call it directly: StartTimedLowGravity(int duration). The obvious home for the timing is a second MBTimer, _envDurationTimer, built in SetUpTimers next to the chaos timer. It uses the same construction pattern: set TimeInterval, then assign a TimerElapsedFunction pointing at the existing _envDurationTimer_Elapsed. I give it a default interval, DefaultLowGravDuration of 20000, and do not start it in SetUpTimers. Only the new method starts it.

The alternative would be to roll low gravity through the chaos timer, treating it as one more outcome of the random draw. That would tie its length to the 45000 chaos period and make it impossible to request on demand. It would also change what the chaos loop produces, which callers rely on. A separate one-shot timer keeps the chaos loop exactly as it is.

The ending path should go through endCurrentEffect rather than calling ResetGravity directly from the timer. That is how StopEnvEffects already ends things. So the new method records _lastEnvEffect = EELowGrav, and the EELowGrav case does the teardown. It stops _envDurationTimer, calls ResetGravity only if _lowGrav is still true, and sets _lastEnvEffect back to EECalm. The _lowGrav guard matters: if gravity has already been restored some other way, ResetGravity would otherwise write _baseGravity, which it zeroes on every reset, into every mover.

MBTimer appears to be a repeating timer, since the chaos timer rolls once per interval for as long as it runs. So _envDurationTimer_Elapsed stops the duration timer before calling endCurrentEffect. The EELowGrav case stops it again, which is probably harmless on a timer that is already stopped. Stopping it there also covers the StopEnvEffects path, where the duration timer is still pending.

Manual toggling and timed low gravity have to coexist. A manual ToggleLowGravity that lowers gravity leaves _lastEnvEffect alone, so a timer never undoes a manual toggle. A manual toggle that restores gravity while a timed effect is active has its own problem. If it only called ResetGravity, the duration timer would keep running. If the user toggled low gravity back on before it fired, the stale timer would then restore gravity early. So in the reset branch, when _lastEnvEffect is EELowGrav, ToggleLowGravity calls endCurrentEffect instead. That restores gravity and cancels the pending duration in one step. Otherwise it calls ResetGravity as before, so purely manual use behaves exactly as it does today.

StartTimedLowGravity has its own edge cases. It does nothing while Game.Instance.IsGameActive() is false, matching ToggleLowGravity. If gravity is already lowered by a manual toggle (_lowGrav true but _lastEnvEffect not EELowGrav), it returns and leaves that state alone. Otherwise it would take ownership and schedule a reset the user never asked for. If a timed low gravity is already running, it does not lower again, which would subtract another 2.0. It just stops the timer, sets the new interval and starts it, so a second call restarts the countdown with the new duration. I am assuming StopTimer followed by StartTimer begins a fresh interval; that probably holds but still has to be checked against MBTimer. A duration of zero or less falls back to DefaultLowGravDuration instead of arming a timer with a meaningless interval.

Here is a concrete case. Take a single mover at gravity 10 and call StartTimedLowGravity(30000) while the game is active. Under the present code there is no such call. The closest equivalent, ToggleLowGravity, drops the mover to 8, and it stays at 8 indefinitely until another toggle. Under the new code, LowGravity captures 10 into _baseGravity and sets the mover to 8. _lastEnvEffect becomes EELowGrav and the duration timer starts with interval 30000. When it elapses, the handler stops the timer, endCurrentEffect(EELowGrav) sees _lowGrav true, ResetGravity writes 10 back, and _lastEnvEffect returns to EECalm. Calling StartTimedLowGravity(0) instead gives the same result with a 20000 interval.

The second case is stopping effects mid-way. With the timed effect above active, StopEnvEffects stops the chaos timer and calls endCurrentEffect(EELowGrav). Today that case breaks, so gravity would stay at 8. With the change, the pending duration is dropped and the mover is restored to 10. This is the one difference an existing caller can notice, and only after it has started a timed low gravity. Game.cs only constructs the manager and calls StartEnvEffects, so its behaviour is unchanged. Calling StopEnvEffects after a manual toggle still leaves gravity lowered, because _lastEnvEffect is EECalm in that case.

The header comment says low gravity is a manually toggled effect, which becomes incomplete, so I update it to mention the timed form and how it ends. The ToggleLowGravity summary gains a sentence about cancelling a pending duration. The new field, constant and method get summaries in the same style as the rest of the class. The constructor comment about the timer existing before StartEnvEffects or StopEnvEffects remains true, since SetUpTimers still builds both timers there.

Tests should pin down several things. A timed low gravity restores the pre-effect value when the duration timer fires. A non-positive duration uses the 20000 default. A second timed call does not lower gravity twice. A manual low gravity is ignored by the timed call. StopEnvEffects and a restoring toggle both cancel a timed effect so that a later manual toggle is not undone by a stale timer. The world test locates the chaos timer by its 45000 interval through ModeTests.Timer. That lookup probably still finds a single match, because the new timer defaults to 20000, but it should be checked if the helper inspects every MBTimer field.

@@ -2,9 +2,11 @@
  * Runs a timed loop of environmental events. A single instance, reachable through Instance, owns a
  * repeating timer whose elapsed handler draws a random chaos value and turns it into a tornado
  * spawn or a meteor shower. StartEnvEffects and StopEnvEffects start and halt that timer, and
- * stopping also passes the last recorded effect to endCurrentEffect. Low gravity is a separate,
- * manually toggled effect: it lowers every player's gravity and later restores a saved base value,
- * with _lowGrav tracking which state is active.
+ * stopping also passes the last recorded effect to endCurrentEffect. Low gravity is a separate
+ * effect that can be toggled by hand or started for a fixed duration: it lowers every player's
+ * gravity and later restores a saved base value, with _lowGrav tracking which state is active.
+ * A timed low gravity is recorded as the last effect, so its duration timer or StopEnvEffects
+ * ends it.
  */
 using System;
 using GarageGames.Torque.SceneGraph;
@@ -70,6 +72,16 @@
 
         //timers for duration
         MBTimer _envChaosTimer;
+        /// <summary>
+        /// Ends a timed low gravity once its duration has passed. It only runs while such an
+        /// effect is active and stops itself when it fires.
+        /// </summary>
+        MBTimer _envDurationTimer;
+
+        /// <summary>
+        /// Duration used by StartTimedLowGravity when it is given a value of zero or less.
+        /// </summary>
+        const int DefaultLowGravDuration = 20000;
 
         int _lastEnvEffect;
         /// <summary>
@@ -125,6 +137,11 @@
             // While the timer runs, a chaos roll happens once every 45000 timer units.
             _envChaosTimer.TimeInterval = 45000;
             _envChaosTimer.ElapsedHandler = new MBTimer.TimerElapsedFunction(_envChaosTimer_Elapsed);
+
+            // Not started here; StartTimedLowGravity sets the interval and starts it.
+            _envDurationTimer = new MBTimer();
+            _envDurationTimer.TimeInterval = DefaultLowGravDuration;
+            _envDurationTimer.ElapsedHandler = new MBTimer.TimerElapsedFunction(_envDurationTimer_Elapsed);
         }
 
         #endregion Timer Sets
@@ -149,6 +166,9 @@
         /// </summary>
         private void _envDurationTimer_Elapsed()
         {
+            // The duration timer is one-shot: stop it before ending the effect so it does not
+            // fire again for an effect that is already over.
+            _envDurationTimer.StopTimer();
             endCurrentEffect(_lastEnvEffect);
         }
 
@@ -211,6 +231,14 @@
                     break;
 
                 case EELowGrav:
+                    // Ends a timed low gravity: the pending duration is dropped and gravity is
+                    // restored if it is still lowered.
+                    _envDurationTimer.StopTimer();
+                    if (_lowGrav)
+                    {
+                        ResetGravity();
+                    }
+                    _lastEnvEffect = EECalm;
                     break;
 
                 case EEHighWind:
@@ -263,7 +291,8 @@
 
         /// <summary>
         /// Does nothing while the game is inactive. Otherwise _lowGrav decides whether this call
-        /// lowers or restores gravity, so successive calls alternate between the two.
+        /// lowers or restores gravity, so successive calls alternate between the two. Restoring
+        /// a timed low gravity also cancels its pending duration.
         /// </summary>
         public void ToggleLowGravity()
         {
@@ -271,7 +300,14 @@
             {
                 if (_lowGrav)
                 {
-                    ResetGravity();
+                    if (_lastEnvEffect == EELowGrav)
+                    {
+                        endCurrentEffect(_lastEnvEffect);
+                    }
+                    else
+                    {
+                        ResetGravity();
+                    }
                 }
                 else
                 {
@@ -281,6 +317,37 @@
 
         }
 
+        /// <summary>
+        /// Lowers every player's gravity for the given duration, in the same units as the chaos
+        /// timer, and restores it when the duration has passed. A duration of zero or less uses
+        /// DefaultLowGravDuration. Calling again while a timed low gravity is active restarts it
+        /// with the new duration; a low gravity switched on by ToggleLowGravity is left alone.
+        /// Does nothing while the game is inactive.
+        /// </summary>
+        /// <param name="duration">How long the low gravity lasts</param>
+        public void StartTimedLowGravity(int duration)
+        {
+            if (!Game.Instance.IsGameActive())
+            {
+                return;
+            }
+
+            if (_lowGrav && _lastEnvEffect != EELowGrav)
+            {
+                return;
+            }
+
+            if (!_lowGrav)
+            {
+                LowGravity();
+            }
+            _lastEnvEffect = EELowGrav;
+
+            _envDurationTimer.StopTimer();
+            _envDurationTimer.TimeInterval = duration > 0 ? duration : DefaultLowGravDuration;
+            _envDurationTimer.StartTimer();
+        }
+
         private void HighWinds()
         {
         }
